The info dialog text is all or nothing today. An app either accepts the standard layout, or sets "info.message" and gets exactly that fixed text, which cannot include the running application version or the disclaimers of the registered plugins. Anyone who wants their own wording has to maintain both by hand, and they go stale.

Let an app set "info.message.template", a text in which {version} and {disclaimers} are replaced with the same texts the standard layout shows. An explicit "info.message" must still win, and apps that set no template must see exactly what they see now.

The message has two sources at present. If "info.message" exists in the backend data it is left alone, which the comment above the check describes as being kept word for word. If it does not, the code assembles a text in a fixed order, starting with the copyright and vendor lines and ending with the plugin disclaimers. An app has no way to choose its own wording and still have the parts that are only known at runtime.

Two parts fall into that category. The version comes from GetApplictionVersion and is prefixed with the localized "v." text. The disclaimers come from walking the plugin registry, keeping each non-empty DisclaimerMacro once and translating it. An app author can type nearly everything else into a message, but these two change with each release or with the set of plugins. A hand-copied disclaimer that no longer matches the installed plugins is the failure I most want to rule out.

The obvious shortcut is to expand placeholders inside "info.message" itself. I decide against it because that value is promised to stay untouched, and an existing message that happens to contain the characters {version} would suddenly display something else. A separate key, "info.message.template", makes the behaviour opt-in. It also gives a clear precedence: a message first, then a template, then the standard layout.

Another option is a row of switches for hiding or reordering pieces of the standard layout. The block already has custom text as one such knob, and each further one would add another condition to it without ever letting the author write a sentence around the version number. A template covers those cases with one setting, so I prefer it.

I limit the placeholders to {version} and {disclaimers}. The custom text needs none, since the author can write it straight into the template. The policy link and the localized opening lines are also not inserted, so a template replaces the standard layout entirely and "info.custom.text" and "info.use.page" do not affect its text. That is a real consequence for anyone who sets both, so the comment beside the new key says it.

Both texts currently exist only as fragments appended to the local message variable. To guarantee that a template shows the same thing as the standard layout, I move each into its own method, buildVersionText and buildDisclaimerText, and let both paths call them. The version method returns only the prefix and number; the two newlines after it stay in the standard layout, because a template author decides on the spacing.

In the disclaimer method I fold the two loops into one. The present code first gathers distinct macros and then joins their translations using an isFirst flag. A single loop can append a blank line whenever the list of macros already holds something, then append the translation and remember the macro. For macros X, X, an empty one and Y, both forms give text(X), a blank line and text(Y), with nothing trailing. With no macros, both contribute an empty string.

For the substitution I use a regular expression that matches exactly the two placeholders, with a callback supplying the text. Two chained string replacements would be shorter, but the second would also scan whatever the first had inserted, so a disclaimer containing {version} could be altered depending on the order. A single pass never looks at inserted text again. The callback's result is also inserted literally, so a dollar sign in a disclaimer has no special meaning. Anything else in braces, including {Version} with a capital, is not matched and stays as written, which makes a typo easy to spot in the dialog.

Take an app whose version is 1.4.0, where the "v." text is simply "v.", and whose plugins carry macros A, A and B. It sets the template to "My Game {version}", a blank line, then "{disclaimers}". Under the present code that key means nothing and the standard layout is stored. Putting the same string under "info.message" shows the braces literally. With the new branch the stored message becomes "My Game v.1.4.0", a blank line, text(A), a blank line and text(B). If the app also sets "info.message" to "Hello", the result is "Hello" both now and afterwards.

An empty template needs a decision. Storing an empty message would leave the dialog blank, which is rarely what a leftover empty setting means, so I treat it as not configured and fall through to the standard layout. A template without any placeholder is fine and is simply stored as it is. If no plugin has a disclaimer, {disclaimers} becomes empty, and the blank lines the author put around it remain. I accept that, since trimming would mean guessing at the intended layout.

The result is stored under the existing "info.message" key, so the wrapped connector should need no knowledge of templates. The template key itself stays in the backend data next to the others; the connector probably ignores keys it does not know, but that still has to be checked on the Java side. The existing remark that a built message reflects only the plugins registered at the time of the call applies to a template as well, because it is expanded at the same point. The file's opening comment describes how the message is made, so it needs a sentence about the template to stay accurate.

A test should pin down the precedence among message, template and standard layout, including the empty template. It should check that the standard text is identical to today's for zero, one and several disclaimers with a duplicate among them. For templates it should cover a placeholder used twice, an unknown placeholder left untouched, and a disclaimer that itself contains {version} and comes through unchanged. That last case is the one a later simplification to chained replacements would break without anyone noticing.

@@ -3,10 +3,12 @@
  * clicks. Before that connector initializes, it stores a default in this module's backend data for
  * each missing "info.*" key, using localized texts shared across instances. When no message is
  * configured, it builds one from localized lines, an optional HTML policy link, the application
- * version, optional custom text and the disclaimer texts of all plugins registered so far.
+ * version, optional custom text and the disclaimer texts of all plugins registered so far. A
+ * configured message template replaces that layout and can place the version and the disclaimers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 
@@ -22,6 +24,11 @@
         private const string BACKEND_KEY_CUSOM_TEXT = "info.custom.text";
         private const string BACKEND_KEY_USE_WEBVIEW = "info.use.webview";
         private const string BACKEND_KEY_USE_PAGE = "info.use.page";
+        // Used only when "info.message" is absent. It replaces the whole standard layout, so
+        // "info.custom.text" and "info.use.page" do not affect the text built from it.
+        private const string BACKEND_KEY_MESSAGE_TEMPLATE = "info.message.template";
+
+        private static readonly Regex templatePlaceholders = new Regex(@"\{(version|disclaimers)\}");
 
         private string currentMessage;
         private DialogConnector connector;
@@ -74,6 +81,46 @@
             }
         }
 
+        private string expandTemplate(string template)
+        {
+            // A single pass, so placeholders inside an inserted text are left alone. Unknown
+            // placeholders stay as written.
+            return templatePlaceholders.Replace(template, delegate(Match match)
+            {
+                return match.Value == "{version}" ? buildVersionText() : buildDisclaimerText();
+            });
+        }
+
+        private string buildVersionText()
+        {
+            // The localized "v." text followed directly by the application version.
+            return galrerel.Language.Get("v.") + galrerel.Platform.Instance.GetApplictionVersion();
+        }
+
+        private string buildDisclaimerText()
+        {
+            string text = string.Empty;
+            List<string> disclaimerMacros = new List<string>();
+            foreach (galrerel.PluginDescriptor plugin in galrerel.PluginRegistry.GetRegisteredPlugins())
+            {
+                string disclaimerMacro = plugin.DisclaimerMacro;
+                // Keeps the first occurrence of each non-empty macro, in registry order.
+                if (!string.IsNullOrEmpty(disclaimerMacro) && !disclaimerMacros.Contains(disclaimerMacro))
+                {
+                    // Disclaimers are separated by one blank line, with none after the last:
+                    // macros X and Y give text(X), a blank line, then text(Y).
+                    if (disclaimerMacros.Count > 0)
+                    {
+                        text += "\n\n";
+                    }
+                    text += galrerel.Language.Get(disclaimerMacro);
+                    disclaimerMacros.Add(disclaimerMacro);
+                }
+            }
+
+            return text;
+        }
+
         private void updateBackendData()
         {
             generateDefaultValues();
@@ -98,7 +145,14 @@
 
             // An existing message is kept word for word. A built message reflects only the plugins
             // registered at the time of this call.
-            if (!backendData.ContainsKey(BACKEND_KEY_MESSAGE))
+            // Without a message, a template decides the layout; an empty template counts as not
+            // configured.
+            string template;
+            if (!backendData.ContainsKey(BACKEND_KEY_MESSAGE) && backendData.TryGetValue(BACKEND_KEY_MESSAGE_TEMPLATE, out template) && !string.IsNullOrEmpty(template))
+            {
+                galrerel.DialogManager.Instance.SetBackendData(ModuleIdentifier, BACKEND_KEY_MESSAGE, expandTemplate(template));
+            }
+            else if (!backendData.ContainsKey(BACKEND_KEY_MESSAGE))
             {
                 string message = galrerel.Language.Get("T_INFO_COPYRIGHT") + "\n";
                 message += galrerel.Language.Get("T_INFO_VENDOR") + "\n";
@@ -110,10 +164,7 @@
                 {
                  	message += "<a href=\"" + galrerel.Utility.GetStringProperty(BACKEND_KEY_POLICY_URL, backendData, defaultPolicyUrl) + "\">" + galrerel.Utility.GetStringProperty(BACKEND_KEY_POLICY_BUTTON, backendData, defaultPolicyUrl) + "</a>\n";
                 }
-                // The version line is the localized "v." text followed directly by the application
-                // version.
-                message += galrerel.Language.Get("v.");
-                message += galrerel.Platform.Instance.GetApplictionVersion();
+                message += buildVersionText();
                 message += "\n\n";
                 
                 string customText;
@@ -124,29 +175,7 @@
                     message += customText + "\n\n";
                 }
 
-                List<string> disclaimerMacros = new List<string>();
-                foreach (galrerel.PluginDescriptor plugin in galrerel.PluginRegistry.GetRegisteredPlugins())
-                {
-                    string disclaimerMacro = plugin.DisclaimerMacro;
-                    // Keeps the first occurrence of each non-empty macro, in registry order.
-                    if (!string.IsNullOrEmpty(disclaimerMacro) && !disclaimerMacros.Contains(disclaimerMacro))
-                    {
-                        disclaimerMacros.Add(disclaimerMacro);
-                    }
-                }
-
-                bool isFirst = true;
-                foreach (string disclaimerMacro in disclaimerMacros)
-                {
-                    // Disclaimers are separated by one blank line, with none after the last:
-                    // macros X and Y give text(X), a blank line, then text(Y).
-                    if (!isFirst) 
-                    {
-                        message += "\n\n";
-                    }
-                    message += galrerel.Language.Get(disclaimerMacro);
-                    isFirst = false;
-                }
+                message += buildDisclaimerText();
 
                 galrerel.DialogManager.Instance.SetBackendData(ModuleIdentifier, BACKEND_KEY_MESSAGE, message);
             }
